The daily rewards popup only works properly when the number of gifts equals the number of cells. With more gifts, it always shows the end of the calendar, so a player at the start may not see the gift that is due. With fewer gifts, the leftover cells keep whatever they held before.

The popup should open on a stretch containing the next gift, let the player browse the rest through an optional button in the layout, and hide cells that have no gift. While the countdown runs, no gift may be takeable, on screen or not. Calendars that match the cells must look as they do now, and a mismatch is still logged.

The popup has a fixed row of cells and a list of gifts whose length comes from the rewards data. When the two lengths differ, the present code logs an error and trims the list by reversing it, taking as many as there are cells and reversing it back. That always keeps the tail of the calendar. Nothing in the choice looks at which gift the player is due, which is the one thing the popup exists to show.

Take nine gifts and seven cells for a new player: none taken, gift 1 takeable, no countdown. Today the trimming drops gifts 1 and 2, so the cells show gifts 3 through 9. The claim button still goes through its usual handler, so the player may be invited to claim something that is nowhere on screen. A layout that is two cells short therefore misleads players at the beginning of the calendar, and only looks right once they have worked through the first two gifts.

The opposite mismatch fails in another way. With five gifts and seven cells, the trimming leaves the list as it is, and the loop ends after five cells have been dequeued. Cells six and seven are never touched. On a first opening they show whatever the layout gives them, and on a later opening with a shorter calendar they still show gifts from the earlier one.

I want to treat the cells as a window over the full calendar instead of cutting the calendar to size. The popup remembers the rewards it is showing and the index of the first visible gift, and one method draws the cells from those two. Opening the popup and browsing then share the same drawing code. Keeping the trim and merely picking a different slice would fix the opening view, but the dropped gifts would stay out of reach, and I would have to revisit the same lines to offer browsing.

The starting index comes from the gift that matters: the first one that is not taken and can be taken, otherwise the first one not taken. I check for a takeable gift first because I should not assume that every earlier gift has been claimed; if the rules ever let a day be missed, the claimable one is still what the player needs to see. The index is capped at the gift count minus the cell count, so a long calendar never leaves empty cells at its end. If everything is taken, the window sits at that cap, which is the tail shown today.

For the new player above, the takeable gift has index 0 and the cap is 2, so the window starts at 0 and shows gifts 1 through 7. If gifts 1 to 4 are taken and gift 5 is due, its index 4 is capped to 2 and the popup shows gifts 3 through 9, exactly as now. With five gifts and seven cells, the cap is 0, the first five cells are filled and the last two are hidden.

Browsing needs only one control. A press moves the window forward by a full row, capped at the end, and a press at the end goes back to the start. In the nine-gift case that goes from gifts 1 to 7, then to gifts 3 to 9, then back. A pair of buttons would be more conventional, but it asks more of the layout, and a calendar only slightly longer than the row gains little from it. The button is optional because existing layouts have nothing assigned to it; they still open at the right place, just without browsing. It is hidden whenever the whole calendar fits.

The countdown lock needs care. Today a takeable gift has its CanTake cleared while LeftTime is above zero, but only inside the loop that stops when the cells run out, and only for gifts that survived the trimming. Once any gift can be scrolled into view, that is too narrow: an unlocked gift could appear as takeable in the middle of a countdown. The lock therefore has to run over the whole list. For mismatched calendars this is a real difference, because off-screen gifts are now locked too, and the lock changes the same objects that the manager stores. That fits the meaning of the countdown, and for matching lengths the set of locked gifts is unchanged.

The order of steps matters as well. The start index looks for CanTake, and the lock clears it, so the index has to be worked out first. Otherwise a takeable gift that is not the earliest untaken one would be missed during a countdown, and the window could open somewhere else. Browsing afterwards only redraws, so it neither repeats the lock nor depends on how much time is left.

Hiding has to be reversible. A cell hidden for a short calendar must come back when a longer one is shown, so the drawing sets the active state of every cell each time, not only of the surplus ones. I activate a cell before giving it its gift, in case the cell relies on having been woken first. The cells are probably ordinary scene components, so switching their game object on and off should be enough, but whether the layout group closes the gap nicely is something to check in the scene, along with how navigation focus copes with a hidden button.

The entry point keeps its signature, so the manager's call to ShowCurrentRevars with its rewards definition carries on as before. The existing test that builds the popup and sets its cells under the name rewards also keeps working with that field, and the new button simply stays unset there. I keep the mismatch error because a layout that disagrees with the data is still worth knowing about, even though the popup now handles it.

Tests should pin down the nine-gift case with seven cells: gift 1 due shows gifts 1 to 7, gift 5 due shows gifts 3 to 9, and all taken shows gifts 3 to 9. They should press the browse button twice and expect to return to the first stretch, and open a short calendar followed by a full one to prove that hidden cells return. One more case should start a countdown with a takeable gift outside the window and check that it is no longer takeable. A calendar of equal length should fill every cell in order, as it does now.

@@ -1,12 +1,12 @@
 /*
  * Displays the daily reward cells with a countdown and a claim button. ShowCurrentRevars starts
- * the countdown, fills the cells in order and then opens the popup. The button goes to
+ * the countdown, fills the cells in order and then opens the popup. A calendar longer than the
+ * row of cells opens at the gift that is due and can be browsed with an optional button; cells
+ * without a gift are hidden. The claim button goes to
  * DailyRewardsManager.GetRevardIfPosible, and the popup closes only when the manager reports it
  * did nothing.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +23,25 @@
         [SerializeField] private Text timerText;
         [SerializeField] private DailyRewardCellBehaviour[] rewards;
         [SerializeField] private Button getRewardButton;
+        // Optional: without it a long calendar still opens at the due gift, but cannot be browsed.
+        [SerializeField] private Button moreGiftsButton;
+
+        private DailyRewardsDef shownRewards;
+        private int firstVisibleGift;
 
         private void Awake()
         {
             getRewardButton.OnClickAsObservable()
                 .Subscribe(_ => { CloseOrGetRevard(); })
                 .AddTo(this);
+
+            if (null != moreGiftsButton)
+            {
+                moreGiftsButton.OnClickAsObservable()
+                    .Where(_ => shownRewards != null)
+                    .Subscribe(_ => { ShowMoreGifts(); })
+                    .AddTo(this);
+            }
         }
 
         public void ShowCurrentRevars(DailyRewardsDef dailyRewards)
@@ -54,28 +67,20 @@
         {
             var allRevards = dailyRewards.GiftDefs;
 
-            // On a count mismatch, the last rewards.Length gifts are kept. Example: 9 gifts and 7
-            // cells show gifts 3 through 9. With fewer gifts than cells the array is unchanged,
-            // and the extra cells keep their old gifts.
+            // The layout should match the calendar, so a mismatch is reported. It is still shown:
+            // FillCells hides cells without a gift and draws only a part of a longer calendar.
             if (allRevards.Length != rewards.Length)
             {
                 WxLogger.Err($"DailyRevards Length: GiftDefs.Length({allRevards.Length}) != Views.Length({rewards.Length})");
-                allRevards = allRevards
-                   .Reverse()
-                   .Take(rewards.Length)
-                   .Reverse()
-                   .ToArray();
             }
 
-            var rewardsQueue = new Queue<DailyRewardCellBehaviour>(rewards);
+            // The start is found before the loop below clears the CanTake it looks for. The loop
+            // covers every gift, because any of them can be browsed into view.
+            shownRewards = dailyRewards;
+            firstVisibleGift = FindFirstVisibleGift();
 
             foreach (var revard in allRevards)
             {
-                if (rewardsQueue.Count == 0)
-                {
-                    break;
-                }
-
                 // While the countdown runs, a takeable gift is forced to not takeable. GiftDef is
                 // a reference type, so when called from the manager this also changes the data it
                 // stored, and its FreeGift then finds nothing.
@@ -83,9 +88,55 @@
                 {
                     revard.CanTake = false;
                 }
+            }
 
-                var behaviour = rewardsQueue.Dequeue();
-                behaviour.DailyRevard = revard;
+            FillCells();
+        }
+
+        // The furthest start that still leaves no empty cell at the end of a long calendar.
+        private int LastStart => Mathf.Max(0, shownRewards.GiftDefs.Length - rewards.Length);
+
+        // Starts at the takeable gift, or else at the first one not taken yet. Example: with 9
+        // gifts and 7 cells, gift 1 due shows gifts 1 through 7, gift 5 due shows 3 through 9.
+        private int FindFirstVisibleGift()
+        {
+            var gifts = shownRewards.GiftDefs;
+            var next = Array.FindIndex(gifts, x => !x.IsTaken && x.CanTake);
+            if (next < 0)
+            {
+                next = Array.FindIndex(gifts, x => !x.IsTaken);
+            }
+
+            // When every gift is taken, the end of the calendar is shown.
+            return next < 0 ? LastStart : Mathf.Min(next, LastStart);
+        }
+
+        // Moves on by a full row of cells, and from the end back to the first gift.
+        private void ShowMoreGifts()
+        {
+            firstVisibleGift = firstVisibleGift < LastStart
+                ? Mathf.Min(firstVisibleGift + rewards.Length, LastStart)
+                : 0;
+            FillCells();
+        }
+
+        private void FillCells()
+        {
+            var gifts = shownRewards.GiftDefs;
+            for (var i = 0; i < rewards.Length; i++)
+            {
+                var giftIndex = firstVisibleGift + i;
+                var hasGift = giftIndex < gifts.Length;
+                rewards[i].gameObject.SetActive(hasGift);
+                if (hasGift)
+                {
+                    rewards[i].DailyRevard = gifts[giftIndex];
+                }
+            }
+
+            if (null != moreGiftsButton)
+            {
+                moreGiftsButton.gameObject.SetActive(LastStart > 0);
             }
         }
 
